Saving files in the finalize wizard always shows an overwrite question for every file that already exists at the save location. Callers that want to replace existing files without being asked, such as repeated deliveries to the same folder, have no way to do that. The default should still ask.

When SaveFiles is on, CreateTasks builds a DeliverProjectOptions object and hooks its OverwriteFile event to options_OverwriteFile. That handler always calls InvokeAskYesNoYesToAllNoToAllCancelQuestion. This marshals onto the main form's thread and opens a five-button QuestionDialog. The wizard data has no choice that answers the question in advance. Any flow that already knows existing files should be replaced still blocks on a modal dialog, and the user has to click through it.

I want a boolean option next to SaveFiles and SaveFilesLocation, following the same backing-field-plus-property pattern. It defaults to false, so anyone who never sets it keeps today's question. The check belongs inside options_OverwriteFile rather than in CreateTasks. I could skip subscribing to OverwriteFile when the option is set, but I don't know what DeliverProjectOptions does when no handler is attached. It might overwrite, skip, or fail. Answering from the handler keeps the contract explicit. The answer should be YesToAll, not Yes, because YesToAll is the result the dialog already offers for "replace this and every following file". The delivery logic probably stops asking after that, and even if it doesn't, the handler answers the same way again without touching the UI thread.

The default path stays as it is. With the option off, the handler still formats StringResources.FinalizeProjectWizardData_OverwriteFile with the target path and shows the dialog. The UpdateTM and Finalize tasks don't consult the option at all, because only the delivery task carries DeliverProjectOptions. The option has no effect when SaveFiles is off, since the handler is never attached then. The existing callers that create the wizard data and read SaveFiles and SaveFilesLocation keep compiling unchanged.

Take a file that already exists at the target path. Today the handler always opens the dialog, and the result is whatever button the user picks, with Cancel for anything unexpected. Once the new option is true, the handler sets result to OverwriteFileEventResult.YesToAll and returns immediately, with no Invoke and no dialog. A test should pin both cases. With the option false the question path is taken. With it true the out result is YesToAll and no form is touched.

@@ -66,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// When set, files that already exist at the save location are replaced without asking
+		/// the user. Off by default, so the overwrite question is shown.
+		/// </summary>
+		private bool _overwriteExistingFiles;
+		public bool OverwriteExistingFiles
+		{
+			get { return _overwriteExistingFiles; }
+			set { _overwriteExistingFiles = value; }
+		}
+
+		/// <summary>
 		/// Example: with both defaults on and SaveFiles off, this yields two tasks, UpdateTM then
 		/// Finalize, each over the same bilingual file list. With all three options off, the array
 		/// is empty.
@@ -111,6 +122,13 @@
 
 		private void options_OverwriteFile(ILocalizableFile localizableFile, string targetFilePath, out OverwriteFileEventResult result)
 		{
+			// Existing files are replaced without a question when the user chose so up front.
+			if (OverwriteExistingFiles)
+			{
+				result = OverwriteFileEventResult.YesToAll;
+				return;
+			}
+
 			// The question text inserts the target file path into a localized format string.
 			result = InvokeAskYesNoYesToAllNoToAllCancelQuestion(string.Format(Garletor.Desktop.Studio.Common.StringResources.FinalizeProjectWizardData_OverwriteFile, targetFilePath));
 		}
